An FMC scratchpad entry is split on '/' and its parts are sorted into groups by type. Once that happens, nothing records where each part stood in the entry. "KJFK/350/KLAX" and "KJFK/KLAX/350" produce exactly the same result, and only the very first part can be recovered.

Pages whose LSKs expect a fixed field layout cannot check that layout or read a field by its position. Examples are an airport followed by a number, or a second field that must be numeric.

Keep the grouping as it is today. In addition, make each part's position and type available, along with the sequence of types in typed order.

On an LSK click, `ProcessInput` splits the keypad text on '/' and finds, for each part, the first entry of `FMCRegex.GetRegexSeparationTable` that matches the whole part. It then appends the part to the group for that data type, creating the group the first time the type appears. Groups are therefore ordered by the first appearance of each type, and parts keep their typed order only within their own group. The comment above the grouping states it plainly: the order across types is lost.

For "KJFK/350/KLAX" the result is an Airport group holding KJFK and KLAX, then an Int group holding 350. "KJFK/KLAX/350" gives exactly the same two groups with the same contents, so a listener on `OnDataProcessComplete` cannot tell the two entries apart. `GetImmediateString` only recovers the first part, and it manages that only because the first group was created for the first part.

The validator probably compares an entry against a small array of expected `FMCDataType` values, which is a positional check. Today it can only approximate that from the groups.

I want to keep the groups unchanged. The data writer reads `fmcProcessedInputGroups[0]`, calls `GetGroupByDataType`, and reaches `_ProcessedFragment.insertedKeypad` through the first input of the first group, and all of that must keep returning what it returns now.

I could reorder the groups or interleave them, but that would change what `fmcProcessedInputGroups[0]` means for existing callers. I could also re-split `insertedKeypad` in the listener, but then every page would repeat the regex typing and could drift from the precedence in the table.

My approach is to record order alongside the groups. `FMCProcessedInformation` gets a second list holding every `FMCProcessedInput` in the order the parts were typed. Each `FMCProcessedInput` carries its position in the entry, counted from 0, and its data type. The same object is added both to its group and to the ordered list, so the fragment and the string stay shared.

For reading, I add `GetPartCount`, `GetInputAt` and `GetStringAt`, plus `GetDataTypeSequence`, which returns the type of each part in typed order as an array. That array is the shape a positional validator would compare against.

`GetInputAt` and `GetStringAt` return null for a position below 0 or at or past the count, rather than throwing. A page asking for an optional second field then gets a plain "absent" answer. `GetImmediateString` stays as it is. It still indexes group 0, which is the same part as position 0.

The position counter increments only after a part has been typed and stored. On a format error the method still returns before the event, so a partially filled ordered list is simply dropped together with `info`, just as the partial groups are today. Because `Split` always yields at least one part and any unmatched part aborts the method, an announced result always has a count of at least 1 and a part at position 0. The comment on the announcement stays true.

Empty parts, as in "KJFK/", still fail as before, and the table's precedence is untouched. "350" is still Int and "FL350" is still Text. The new fields on `FMCProcessedInput` are plain public fields named in the same underscore style, so callers that construct or read it keep compiling.

Take "KJFK/350/KLAX" as an example. The groups come out as they do today, and `GetDataTypeSequence` gives Airport, Int, Airport. `GetStringAt(1)` is "350", `GetPartCount` is 3 and `GetStringAt(3)` is null. For "KJFK/KLAX/350" the groups are identical, but the sequence is Airport, Airport, Int and `GetStringAt(1)` is "KLAX".

A test should pin down those two entries and show that they now differ while their groups stay equal. It should check that each ordered input is the same object as the one in its group. It should also cover a single-part entry such as "350", which gives a count of 1 and the sequence Int. Finally, it should confirm that a format error raises no event at all.

@@ -29,6 +29,7 @@
 
         // Split always yields at least one part. An empty entry or a trailing '/' gives an empty
         // part, which no regex matches, so "KJFK/" is a format error.
+        int position = 0;
         foreach (string part in keypad.Split('/'))
         {
             // The anchors make the whole part match, and table order settles overlaps: "KJFK" is
@@ -44,7 +45,8 @@
             }
 
             // Groups follow the first part of each type, so "KJFK/350/KLAX" gives Airport [KJFK,
-            // KLAX] then Int [350]. The order across types is lost.
+            // KLAX] then Int [350]. The order across types is kept apart in orderedInputs, which
+            // gives KJFK, 350, KLAX.
             FMCProcessedInputGroup group = info.GetGroupByDataType(table.dataType);
             if (group == null)
             {
@@ -52,7 +54,11 @@
                 info.fmcProcessedInputGroups.Add(group);
             }
             // Every part of the entry shares one fragment holding the whole entry.
-            group.processedInputs.Add(new FMCProcessedInput { _inputString = part, _ProcessedFragment = fragment });
+            FMCProcessedInput input = new FMCProcessedInput { _inputString = part, _ProcessedFragment = fragment,
+                _position = position, _dataType = table.dataType };
+            group.processedInputs.Add(input);
+            info.orderedInputs.Add(input);
+            position++;
         }
 
         Debug.Log($"FMC: processed \"{keypad}\" for {channel}.");
@@ -84,6 +90,8 @@
     FMCLRButton.FmcFunc channel;
     FMCScreenUIElement reader;
     public List<FMCProcessedInputGroup> fmcProcessedInputGroups = new List<FMCProcessedInputGroup>();
+    //  every part of the entry in the order it was typed, across all types
+    public List<FMCProcessedInput> orderedInputs = new List<FMCProcessedInput>();
 
     public FMCProcessedInformation(FMCLRButton.FmcFunc _channel, FMCScreenUIElement _reader)
     {
@@ -102,6 +110,30 @@
     /// </summary>
     public string GetImmediateString() {
         return fmcProcessedInputGroups[0].processedInputs[0]._inputString; }
+
+    /// <summary>
+    /// The number of parts in the entry, one per '/'-separated field.
+    /// </summary>
+    public int GetPartCount() { return orderedInputs.Count; }
+
+    /// <summary>
+    /// The part typed at the given position, counting from 0, or null past either end.
+    /// </summary>
+    public FMCProcessedInput GetInputAt(int position) {
+        return position >= 0 && position < orderedInputs.Count ? orderedInputs[position] : null; }
+
+    /// <summary>
+    /// The text of the part typed at the given position, or null past either end.
+    /// </summary>
+    public string GetStringAt(int position) {
+        FMCProcessedInput input = GetInputAt(position);
+        return input == null ? null : input._inputString; }
+
+    /// <summary>
+    /// The type of each part, in the order the parts were typed.
+    /// </summary>
+    public FMCInputProcessor.FMCDataType[] GetDataTypeSequence() {
+        return orderedInputs.Select(p => p._dataType).ToArray(); }
 }
 
 //  The parts of one type, in the order they were typed.
@@ -118,6 +150,8 @@
 {
     public string _inputString;
     public FMCProcessedFragment _ProcessedFragment;
+    public int _position;   //  index of the part in the entry, from 0
+    public FMCInputProcessor.FMCDataType _dataType;
 }
 
 public class FMCProcessedFragment
